Changing several column flags of the grid layout raises a change after every single flag, so anything bound to the grid reacts to half-finished layouts. Going back to the sale layout and then turning on an order column that was already showing hides it and shows it again for nothing.

We want a way to change a group of flags as one step, with listeners told only afterwards and only about flags that really ended up different. Resetting the layout should work this way too, so listeners see the complete sale layout. Setting a single flag on its own must behave as it does today.

Every flag on GridLayout goes through Set, which compares the new value with the stored one, writes it and calls NotifyPropertyChanged straight away. For a lone assignment that is right. The trouble starts when several flags make up one decision, because Set knows nothing about the assignments that are still to come. ResetLayout is exactly such a group: it assigns one flag after another, and each that differs is announced before the next is written.

I know that the program calls ResetLayout on the layout and also sets IsVisibleQuantityOnOrder and its neighbours one at a time to suit the transaction. Take a layout where IsVisibleQuantityOnOrder is already true. Today the reset stores false and raises a change, then the assignment to true stores true and raises a second one. The column ends where it began, yet a bound grid has probably hidden and shown it. With both steps in one group, the first Set records that the flag was true before, the second only stores the value, and at the end true is compared with true and nothing is raised.

The second symptom sits inside the reset alone. Suppose IsVisibleItemLookupCode is false and IsVisibleQuantityOnOrder is true when it starts. IsVisibleItemLookupCode is the first flag assigned, so its listener runs while IsVisibleQuantityOnOrder still reads true, a mixture that is neither the old layout nor the sale layout. When ResetLayout runs as a group, both values are stored first, and that same listener reads false for the order column. Both flags are still announced, since both really differ.

The simplest alternative is to silence Set during a group and finish with the empty-name notification the class already uses to refresh everything. I decide against it because it makes every binding refresh even if one flag moved, and a listener that checks for a particular property name would miss its change. Keeping the individual names preserves what Set promises today: a change carries the name of the flag that changed. Dedicated methods for each kind of order would be another route, but they would pull knowledge of transaction types into a class that only holds flags.

So I add ChangeTogether, which takes an Action and counts how deep the groups are nested. While the count is above zero, Set still writes to the dictionary at once, so a getter inside the group returns the new value, but the name goes into a pending list with the value from before the group. Only the first touch of a flag is recorded, because that is the value to compare with in the end. I use a list rather than a second dictionary so that names go out in the order they were first changed, and with a dozen flags the linear search costs nothing worth mentioning.

Construction needs some care. The constructor runs ResetLayout when no key exists, and Set counts a new key as a change even if the value is false. A plain bool for the earlier value would lose that distinction, so the pending entry holds a nullable one. Null differs from both true and false, which means a fresh flag set to false is still announced, as it is now.

Nesting has to work because ResetLayout is itself a group and will be called from inside others; only the outermost one raises anything. If the action throws, the flags written so far stay written, so the finally block still announces them and brings the count back down. I also empty the pending list before raising, since a listener may set flags or open a group of its own. By then the count is zero, so a lone assignment from a listener is announced immediately, and each remaining entry is compared with the value stored at that moment.

One consequence is noticeable: a listener that sets a flag in response to a reset now acts after the reset has finished, so its value stays, whereas today a later assignment in the same reset could overwrite it. I think that is the better result. The full refresh with the empty name is not held back, and the comment on the new method says so. Callers that hold the layout through IGridLayout probably need the method on that interface before they can group their own assignments; that still has to be checked, but the reset improves without it.

Tests should pin down that a reset followed by restoring IsVisibleQuantityOnOrder to true within one group raises nothing, and that a listener called during a plain reset already reads the final value of every flag. They should also cover a nested group staying silent until the outer one ends, an action that throws after one assignment still announcing that flag, and a single assignment outside any group raising its change immediately.

@@ -3,8 +3,11 @@
  * name, so each flag property is just a pair of Get and Set calls. Set stores a value and raises a
  * change only when the value is new or differs from the stored one. Get treats a missing key as
  * false. The constructor runs ResetLayout, so every key exists from the start, and NotifyAll
- * refreshes every binding at once.
+ * refreshes every binding at once. ChangeTogether runs several sets as one group: the values are
+ * stored right away, but the changes are raised after the last one, and only for flags that ended
+ * up different.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using SelneRia.POS.Core.Shared.BaseClasses;
@@ -23,6 +26,13 @@
         /// and renaming a property renames its key.
         /// </summary>
         private readonly Dictionary<string, bool> _values = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Flags changed inside the running group, in the order they were first changed, each with
+        /// its value from before the group. Null marks a key that was new.
+        /// </summary>
+        private readonly List<KeyValuePair<string, bool?>> _pending = new List<KeyValuePair<string, bool?>>();
+        private int _groupDepth;
 
         public GridLayout()
         {
@@ -45,6 +55,11 @@
 
         public void ResetLayout()
         {
+            ChangeTogether(ApplySaleLayout);
+        }
+
+        private void ApplySaleLayout()
+        {
             IsVisibleItemLookupCode = true;
             IsVisibleDescription = true;
             IsVisibleEffectivePrice = true;
@@ -64,6 +79,41 @@
             NotifyPropertyChanged(string.Empty);
         }
 
+        /// <summary>
+        /// Runs a group of flag changes and raises them when the outermost group ends, one for each
+        /// flag that differs from its value before the group. NotifyAll is not held back.
+        /// </summary>
+        public void ChangeTogether(Action change)
+        {
+            _groupDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also after an exception, because the flags set so far are already stored.
+                if (--_groupDepth == 0)
+                {
+                    RaisePending();
+                }
+            }
+        }
+
+        private void RaisePending()
+        {
+            // Emptied first, because a listener may start a group of its own.
+            KeyValuePair<string, bool?>[] changes = _pending.ToArray();
+            _pending.Clear();
+            foreach (KeyValuePair<string, bool?> change in changes)
+            {
+                if (_values[change.Key] != change.Value)
+                {
+                    NotifyPropertyChanged(change.Key);
+                }
+            }
+        }
+
         private bool Get([CallerMemberName] string propertyName = null)
         {
             // A key that was never set returns false, the same as a stored false.
@@ -75,10 +125,19 @@
             // Example: after ResetLayout, setting IsVisibleQuantityOnOrder to false again raises
             // nothing, while setting it to true stores true and raises a change named
             // IsVisibleQuantityOnOrder.
-            if (!_values.TryGetValue(propertyName, out bool old) || old != value)
+            bool known = _values.TryGetValue(propertyName, out bool old);
+            if (!known || old != value)
             {
                 _values[propertyName] = value;
-                NotifyPropertyChanged(propertyName);
+                if (_groupDepth == 0)
+                {
+                    NotifyPropertyChanged(propertyName);
+                }
+                else if (!_pending.Exists(p => p.Key == propertyName))
+                {
+                    // Inside a group the change waits for RaisePending.
+                    _pending.Add(new KeyValuePair<string, bool?>(propertyName, known ? old : (bool?)null));
+                }
             }
         }
     }
